Every agent in a swarm is compared with every other agent in every frame, only to find the few neighbours close enough to push it away. The work grows with the square of the swarm size, so doubling a swarm quadruples the steering cost, and the worker threads only divide that cost. Make the separation step scale with how crowded an agent's surroundings are instead of with the whole swarm. The motion should stay as it is now, apart from floating-point rounding, with the same separation distance and strength, and existing swarm subclasses should need no changes.

Steer computes a pull towards the center for each agent in its range, then runs an inner loop over j from 0 to agentCount. For each j it takes the difference of the two positions and its magnitude, and adds a push only when j is another agent at a distance above zero and below spacing, which is a tenth of swarmRadius. Nearly all of that work is thrown away once a swarm is spread out, because most agents are far outside that distance.

The cost is easy to state. With 1000 agents the inner body runs 1,000,000 times per frame, summed over all workers, and each pass takes a square root. With 2000 agents it runs 4,000,000 times. Splitting the range into chunks divides the total by the number of workers but does nothing about how it grows, so the cause is the search itself and not the threading.

Since the push only exists below spacing, a uniform grid with cells of exactly that edge fits well. Two agents closer than spacing differ by less than one cell edge on each axis, so a neighbour that matters is in the agent's own cell or in one of the 26 around it. Searching those 27 cells finds the agents that the full loop would accept, and the existing distance test still decides which of them push.

I consider testing squared distances first, which would avoid the square root for rejected pairs. It is a smaller change, but it leaves the quadratic count in place. A tree would also work, but the interaction radius is the same for every agent, so a tree's adaptivity buys little here, and rebuilding one each frame is more code than a grid needs.

The grid is a dictionary from a cell key to the first agent in that cell, plus an integer array in which each agent points to the next one in the same cell, with -1 at the end. Both are created in Init beside the agents array and sized by the same count, so they are replaced whenever that array is. Clearing and refilling them each frame allocates nothing in the normal case, since there can never be more occupied cells than agents.

The building belongs on the main thread in Update, after the center and deltaTime are taken and before any worker runs. Update then waits for every worker it started, so nothing writes to the dictionary while they look things up, and concurrent reads of a dictionary without a writer are safe. I take spacing at the same point and keep it in a field, as deltaTime already is, so the cell size used for building and the one used for searching cannot differ within a frame.

The key needs care. A plain hash of the three cell indices could give two of the 27 surrounding cells the same value, and then the agents there would be counted twice and pushed twice as hard. Packing 21 bits of each index into a long avoids this: indices that differ by one or two never agree in their low 21 bits. Cells 2^21 apart on an axis do share a key, but the agents found that way are far away and fail the distance test, so the only cost is an extra check.

Take swarmRadius 2, so spacing is 0.2, the focus at the origin, and three agents on the x axis at 0.19, 0.25 and 1.1. For the first agent the pull is -0.095. The present loop looks at all three, skips the agent itself, accepts the one at distance 0.06 with weight 0.7, and rejects the one at 0.91, which gives a steer of about -0.795 on x. With the grid the agents fall into cells 0, 1 and 5. The search around cell 0 covers -1 to 1 on x, finds the agent at 0.25 and adds the same 0.7 push. It never visits the agent in cell 5, and the steer is again about -0.795.

A swarmRadius of zero or below gives a spacing that no distance can be under, so today nobody is pushed. I leave the grid empty in that case, the lookups all miss, and the separation is zero as before. The pull keeps its own division by swarmRadius untouched. Agents at exactly the same position still ignore each other, because the test for a distance above zero moves along with the rest of the condition.

Two differences in rounding are worth admitting. The pushes are now summed cell by cell instead of in index order, so the last bits of the total can change. Also, dividing a coordinate by spacing can round onto a cell boundary, so a pair separated by almost exactly spacing might be missed. The weight of such a push is close to zero, so neither effect should matter to the motion.

The gain depends on density. For the same 1000 agents, the search makes 27,000 lookups plus the chains it walks, in place of a million comparisons. If the whole swarm collapses into one cell, the chain holds everybody and the work is quadratic again, though the push itself works against that state. A swarm of a handful of agents pays for 27 lookups each where the old loop made fewer passes, which is a small fixed cost that I accept to keep one code path.

TransformSwarm and TransformSwarm2D both pass transforms.Length to Init and override GetAgents and SetAgents, and none of those signatures change. A test can use a small subclass with fixed positions and compare the velocities it receives with a plain all-pairs calculation, within a small tolerance. It should cover negative coordinates, neighbours on both sides of a cell boundary, several agents in one cell, a swarmRadius that changes between frames, and a GetAgents that returns fewer agents than the array holds, so that leftover slots never push anyone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swarm
@@ -27,6 +28,12 @@
         private Vector3 center;
         private float deltaTime;
         private Worker<Agent>[] workers;
+        // The distance below which neighbours push each other away; also the edge of a grid cell.
+        private float spacing;
+        // The first agent in each occupied grid cell, and for each agent the next one in its cell, or -1.
+        // Filled before the workers run, which only read them.
+        private Dictionary<long, int> firstInCell;
+        private int[] nextInCell;
 
         protected abstract int GetAgents(Agent[] agents);
 
@@ -35,6 +42,8 @@
         protected void Init(int count)
         {
             agents = new Agent[count];
+            firstInCell = new Dictionary<long, int>(count);
+            nextInCell = new int[count];
             if (workers == null)
             {
                 workers = new Worker<Agent>[Mathf.Max(1, SystemInfo.processorCount - 1)];
@@ -54,6 +63,8 @@
             int count = agentCount = GetAgents(agents);
             center = focus != null ? focus.position : transform.position;
             deltaTime = Time.deltaTime;
+            spacing = swarmRadius * 0.1f;
+            BuildGrid();
             int chunk = Mathf.Max(1, (count + workers.Length - 1) / workers.Length);
             int running = 0;
             for (int offset = 0; offset < count; offset += chunk)
@@ -67,23 +78,43 @@
             SetAgents(agents, count);
         }
 
+        // Sorts the agents into grid cells. Without a positive spacing nobody is pushed, and the grid stays empty.
+        private void BuildGrid()
+        {
+            firstInCell.Clear();
+            if (spacing <= 0f)
+            {
+                return;
+            }
+            for (int i = agentCount - 1; i >= 0; i--)
+            {
+                Vector3 position = agents[i].position;
+                long key = CellKey(CellIndex(position.x), CellIndex(position.y), CellIndex(position.z));
+                int first;
+                nextInCell[i] = firstInCell.TryGetValue(key, out first) ? first : -1;
+                firstInCell[key] = i;
+            }
+        }
+
+        private int CellIndex(float coordinate)
+        {
+            return Mathf.FloorToInt(coordinate / spacing);
+        }
+
+        // Packs a cell into 21 bits per axis. Neighbouring cells never share a key; cells 2^21 apart do, which
+        // only costs extra distance checks.
+        private static long CellKey(int x, int y, int z)
+        {
+            return ((x & 0x1FFFFFL) << 42) | ((y & 0x1FFFFFL) << 21) | (z & 0x1FFFFFL);
+        }
+
         // Steers agents offset..offset+count-1: pulled back towards the focus the farther they stray, pushed
-        // away from neighbours nearer than a tenth of swarmRadius. Reads every position, writes only its own velocities.
+        // away from neighbours nearer than a tenth of swarmRadius. Reads positions and the grid, writes only its own velocities.
         private void Steer(int offset, int count)
         {
-            float spacing = swarmRadius * 0.1f;
             for (int i = offset; i < offset + count; i++)
             {
-                Vector3 steer = (center - agents[i].position) / swarmRadius;
-                for (int j = 0; j < agentCount; j++)
-                {
-                    Vector3 away = agents[i].position - agents[j].position;
-                    float distance = away.magnitude;
-                    if (j != i && distance > 0f && distance < spacing)
-                    {
-                        steer += away / distance * (spacing - distance) / spacing;
-                    }
-                }
+                Vector3 steer = (center - agents[i].position) / swarmRadius + Separation(i);
                 Vector3 velocity = agents[i].velocity + steer * Steering * deltaTime;
                 if (velocity.magnitude > MaxSpeed)
                 {
@@ -91,6 +122,33 @@
                 }
                 agents[i].velocity = velocity;
             }
+        }
+
+        // The push on agent i away from its neighbours. All that are nearer than spacing are in the agent's own
+        // cell or in the 26 around it.
+        private Vector3 Separation(int i)
+        {
+            Vector3 position = agents[i].position;
+            int x = CellIndex(position.x);
+            int y = CellIndex(position.y);
+            int z = CellIndex(position.z);
+            Vector3 push = Vector3.zero;
+            for (int cell = 0; cell < 27; cell++)
+            {
+                long key = CellKey(x + cell % 3 - 1, y + cell / 3 % 3 - 1, z + cell / 9 - 1);
+                int first;
+                int j = firstInCell.TryGetValue(key, out first) ? first : -1;
+                for (; j >= 0; j = nextInCell[j])
+                {
+                    Vector3 away = position - agents[j].position;
+                    float distance = away.magnitude;
+                    if (j != i && distance > 0f && distance < spacing)
+                    {
+                        push += away / distance * (spacing - distance) / spacing;
+                    }
+                }
+            }
+            return push;
         }
 
         void OnDestroy()
